The turret look component has an axes setting with three choices, but only the combined one does anything. Set it to MouseX or MouseY and every drag is ignored: the crosshair sits still and the turret controller hears nothing. Please make the two single-axis choices work. With MouseX, a drag should move the crosshair sideways only and turn the turret as it does now. With MouseY, it should move the crosshair up and down only, and the turret should be told to stop, never to turn. The combined mode, which is the default, must behave exactly as today.

The component declares RotationAxes with MouseXAndY, MouseX and MouseY, and exposes a public axes field of that type. The only use I find in the drag handling is the condition that admits a moved touch, and it demands axes == RotationAxes.MouseXAndY. So two of the three values the field offers amount to switching steering off. Anyone choosing MouseX to get a horizontal-only turret gets a dead control instead, with no hint why.

The need is therefore plain: the setting should mean what its names say. The first step is to let a moved touch through whatever the axes value is, while keeping the check that the finger is not the one tracked in finger_id. The axes value then decides what the drag does, not whether it is handled at all.

Inside the drag branch, both positions are updated unconditionally. I guard each update with its own test: x moves unless axes is MouseY, and y moves unless axes is MouseX. Written as exclusions, the tests both pass for MouseXAndY, so the combined mode takes both updates in the same order as today. A pair of helper methods would also work, but the tests are short enough to read in place, and the enum names already carry the meaning.

One oddity sits in those lines. The y update multiplies by sensitivityX, although sensitivityY is assigned just above it. Both receive Inverse_FOV, so the result is the same number today. Once the axes are handled separately, having y depend on the x factor is misleading, so I assign both factors first and let y use sensitivityY. That keeps both public fields refreshed on every drag in every mode and changes no value.

The less obvious part is the turning decision. It compares positionX with last_position_x, and last_position_x is a float field with no initialiser, so it starts at 0. Merely freezing x in MouseY mode is not enough: on the first drag, positionX is at the screen centre, which is greater than 0, and the first comparison would call RotateRight. A vertical drag would kick the turret to the right. So the comparison must be reached only when x is in use.

For MouseY I considered making no turning call at all, but that has a weakness. If axes is changed while the game runs, a RotateRight or RotateLeft from an earlier drag may still be in force, and nothing would cancel it; whether the controller keeps turning until told otherwise is its own business, but it probably does, given that a separate stop call exists. Calling STOPMovement on each vertical drag matches what the present chain does when x has not changed, so it is the natural answer.

In that same branch I also set last_position_x to positionX. Otherwise a component that begins in MouseY and is later switched to the combined mode would still hold 0, and its first drag would read as a move to the right whichever way the finger went. Keeping the two in step costs one assignment and avoids that. The same start-up effect exists in the combined mode today, and I leave it alone, because the combined mode is meant to stay exactly as it is.

Take a 1080 by 1920 screen, a field of view of 60, sensitivity at 2, and a first drag of 30 pixels right and 20 down, so a delta of (30, -20). The position starts at (540, 960) and Inverse_FOV is 0.1. With axes at MouseX, the present condition rejects the touch, so the position stays (540, 960) and no controller call is made. Under the new lines x becomes 546, y stays 960, and since 546 is greater than 0 the controller gets RotateRight.

With axes at MouseY the same drag is rejected today as well. Under the new lines x stays 540, y becomes 956, and the controller gets STOPMovement. With MouseXAndY the position becomes (546, 956) and RotateRight is called, both before and after. The clamps do not bite in any of these, since the lower limits are 270 for x and 480 for y.

I keep both clamps running in every mode. The held axis normally sits at the screen centre, well inside the range, so clamping it does nothing; if the screen size shrinks or someone writes an odd value into the public position, the clamp still brings the crosshair back on screen. In MouseY such a correction cannot trigger a turn, because the comparison is skipped. The crosshair placement and the start_lerping call also stay common to all modes. I do not know precisely what start_lerping does to the turret, so it still has to be checked that it is harmless for a vertical-only drag.

For existing users, the level setup adds this component from code and assigns the crosshair and the shoot button objects; I know of no place where it sets axes. The default enum value is 0, which is MouseXAndY, so that path sees no difference. What does change is any scene that has MouseX or MouseY chosen in the inspector, perhaps by accident or as a crude way to disable steering: there, drags begin to work. That is the point of the request, but saved scenes and prefabs deserve a look. The enum names and numbers stay put, so stored values keep their meaning.

A test should pin down all three modes with one diagonal drag: which of positionX and positionY move, and which controller call follows. The most valuable case is the very first drag in MouseY, which must yield STOPMovement and never RotateRight. A second is a switch from MouseY to the combined mode followed by a leftward drag, which should give RotateLeft. A third is that the finger held in finger_id still steers nothing in the single-axis modes. The comments on the setting and the file summary also need to describe the modes, since they otherwise suggest that every drag moves both axes.

@@ -1,8 +1,10 @@
 /*
  * Moves an on-screen crosshair and turns a turret from touch drags, on Android and iPhone only. A
  * touch that begins on the shoot button is tracked, and moves from any other finger shift the
- * crosshair position within screen bounds. Comparing the new x with the last x picks a right, left
- * or stop call on the child turret controller, and start_lerping is called afterward.
+ * crosshair position within screen bounds. The axes setting picks whether both x and y follow the
+ * drag, or only one of them. When x follows, comparing the new x with the last x picks a right, left
+ * or stop call on the child turret controller. When x is held, the call is always stop. In every
+ * mode start_lerping is called afterward.
  */
 using UnityEngine;
 
@@ -12,11 +14,16 @@
     public GameObject crossHair;
     public enum RotationAxes
     {
+        // The crosshair follows the whole drag, and its x turns the turret.
         MouseXAndY = 0,
+        // The crosshair moves sideways only, and its x turns the turret.
         MouseX = 1,
+        // The crosshair moves up and down only, and the turret is told to stop.
         MouseY = 2
     }
     private float last_position_x;
+    // Picks which parts of a drag count. The default is MouseXAndY. It is read on every drag, so it
+    // can be changed while the game runs.
     public RotationAxes axes;
 
     public float sensitivityX = 15f;
@@ -32,7 +39,8 @@
 
     void Awake()
     {
-        // The crosshair position starts at the screen centre.
+        // The crosshair position starts at the screen centre. An axis that drags never move stays
+        // there.
         positionX = Screen.width / 2;
         positionY = Screen.height / 2;
     }
@@ -57,33 +65,50 @@
                     {
                         finger_id = touch.fingerId;
                     }
-                    if ((touch.phase == TouchPhase.Moved) && finger_id != touch.fingerId && axes == RotationAxes.MouseXAndY)
+                    if ((touch.phase == TouchPhase.Moved) && finger_id != touch.fingerId)
                     {
                         // FOV 60 gives 0.1, so a 30-pixel drag with sensitivity 2 moves the
-                        // position 6 pixels.
+                        // position 6 pixels along an axis that is in use.
                         float Inverse_FOV = Camera.main.fieldOfView / 600;
                         sensitivityX = Inverse_FOV;
-                        positionX += touch.deltaPosition.x * sensitivityX * sensitivity;
                         sensitivityY = Inverse_FOV;
-                        positionY += touch.deltaPosition.y * sensitivityX * sensitivity;
+                        // The axis that the axes setting leaves out keeps its position.
+                        if (axes != RotationAxes.MouseY)
+                        {
+                            positionX += touch.deltaPosition.x * sensitivityX * sensitivity;
+                        }
+                        if (axes != RotationAxes.MouseX)
+                        {
+                            positionY += touch.deltaPosition.y * sensitivityY * sensitivity;
+                        }
                         // On each axis, the position stays between a quarter of the screen size
                         // and the far edge. Integer division applies, so a 1080-wide screen gives
                         // 270.
                         positionX = Mathf.Clamp(positionX, Screen.width / 4, Screen.width);
                         positionY = Mathf.Clamp(positionY, Screen.height / 4, Screen.height);
-                        // last_position_x holds the last x. The turret stops only when x is unchanged.
-                        if (positionX > last_position_x)//right
+                        if (axes != RotationAxes.MouseY)
                         {
+                            // last_position_x holds the last x. The turret stops only when x is unchanged.
+                            if (positionX > last_position_x)//right
+                            {
+                                last_position_x = positionX;
+                                turret_Controller.RotateRight();
+                            }
+                            else if (positionX < last_position_x)//left
+                            {
+                                last_position_x = positionX;
+                                turret_Controller.RotateLeft();
+                            }
+                            else if (positionX - last_position_x < 0.5f || last_position_x - positionX < 0.5f)
+                            {
+                                turret_Controller.STOPMovement();
+                            }
+                        }
+                        else
+                        {
+                            // x is held, so there is no turn to make. The last x is kept in step, so
+                            // that going back to a mode that uses x does not start with a false turn.
                             last_position_x = positionX;
-                            turret_Controller.RotateRight();
-                        }
-                        else if (positionX < last_position_x)//left
-                        {
-                            last_position_x = positionX;
-                            turret_Controller.RotateLeft();
-                        }
-                        else if (positionX - last_position_x < 0.5f || last_position_x - positionX < 0.5f)
-                        {
                             turret_Controller.STOPMovement();
                         }
                         // Vector3.Lerp clamps t to 1, so the crosshair is placed on the target
